A chat entry carries a sender, a text and a creation time, but gives no help in combining a freshly received batch with history already held. Appending the batch leaves late entries out of order and shows resent ones twice. Entries should support being merged into an existing time-ordered history: each lands by creation time, ties keep arrival order, and an entry with the same sender, text and time as one already there is skipped. A missing string counts as equal to an empty one. The merge should report how many entries were added. The wire format and existing behaviour stay unchanged.

MsgBean today is a carrier. It is filled through setters such as setSendUserId and setCreateTime, each of which only stores its argument, and write sends the sender, the text and the time. Nothing around those members says how two entries relate: which is later, whether they are the same one, or whether a given user wrote one. Yet an entry is only useful as part of a conversation, and ChatManager does hand out a List<MsgBean> of history, while ResChatMsgsMessage accepts a List<MsgBean> of entries.

Whoever combines two such lists has to work from the raw values. The shortest way is to append the second list to the first, and that is wrong in two cases: when an entry older than the end of the history arrives late, and when an entry already held is delivered again. Whether the server really resends entries still has to be checked, but the bean offers nothing to cope with it if it does.

Take a history with u1 saying "a" at time 10 and u2 saying "b" at time 20, and a batch with u3 saying "c" at 15, u2 saying "b" at 20 and u1 saying "d" at 30. Appending gives the times 10, 20, 15, 20, 30, with "c" in the wrong place and "b" twice. With mergeHistory the history becomes 10, 15, 20, 30, and the method returns 2, because "c" and "d" go in and the second "b" is recognised as a repeat.

I put the merge in this class because both rules it needs, order and identity, are rules about the three fields the class owns. The alternative is to expose a comparison and let callers use List.Sort after appending. I decide against that for two reasons. List.Sort is not stable, so two entries with the same time could swap places, which is noticeable in a chat. Sorting also does nothing about repeats, so every caller would still need a second pass.

The merge therefore inserts entries one at a time. For each received entry it starts at the end of the history and steps back while the entry before the position is newer. A batch normally continues the conversation, so that walk usually stops at once. Because isNewerThan is a strict comparison, the walk stops behind entries with the same time, and ties keep the order in which they arrive.

The repeat check then looks only at the entries directly before that position whose time is not earlier than the new one. In an ordered history these are exactly the ones with the same creation time, so there is no need to scan the whole conversation. This does rest on the history being in time order beforehand, which I state in the comment. If a caller holds an unordered list, merging it into an empty one first gives an ordered list, with repeats removed as well. Whether the list ChatManager keeps is already ordered needs a check before it is passed in.

Identity needs care with missing strings. The comment in write says that writeString sends a null string as length 0, so the receiving side probably ends up with an empty string rather than null. An entry built locally with a null text at time 5 and the copy of it that comes back would then differ under a plain comparison, since null == "" is false in C#, and the message would appear twice. sameText treats null and empty as one value, so that pair matches and the merge adds nothing. All other texts are compared with ==, which is ordinal and case sensitive. The same helper serves isSentBy, so asking for a null or empty user id finds entries without a sender.

There is one real trade-off. The bean has no message id, so two genuine messages with the same sender, the same text and the same creation time cannot be told apart from a repeat, and the second is dropped. How likely that is depends on how fine the creation time is, and the values here do not tell me the unit. Adding an id would change what goes over the wire, which is not acceptable for this. Nothing in the merge depends on the unit, since it only compares times.

The beans stay mutable. Calling setCreateTime on an entry that already sits in a history can leave that list out of order, and the merge does not repair it. The received beans go into the history as they are, without copying, which matches how a list of beans is normally passed along. The received list itself is left alone as long as it is a different list from the history.

Existing callers are not affected. The setters store what they are given as before, and the calls in write keep their order, so only the comment above them changes, to explain why null and empty must match. The only new dependency is System.Collections.Generic from the standard library, for List.

Tests should pin the example above with both its resulting order and the returned count of 2. Beyond that I want a case where two different texts share a time and keep arrival order, one where null and empty text match, one where the same text and time from another sender is kept, and one where merging the same batch a second time returns 0. Merging an unordered batch into an empty history should give an ordered one.

@@ -2,8 +2,12 @@
  * One chat entry carried inside ResChatMsgsMessage. write puts the sender id, the text and the
  * creation time into the buffer in that order, and read takes them back in the same order, so both
  * must change together. Any exception is logged and turned into a false result.
+ *
+ * mergeHistory combines received entries with a history that is already in time order. Entries
+ * carry no id, so sender, text and creation time together decide whether two are the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Network.Msg;
 
@@ -19,7 +23,8 @@
         {
             try
             {
-                // writeString sends a null string as length 0.
+                // writeString sends a null string as length 0, which is why sameText treats null
+                // and empty as equal.
                 this.writeString(buf, sendUserId);
                 this.writeString(buf, msgContent);
                 this.writeLong(buf, createTime);
@@ -61,6 +66,12 @@
             this.sendUserId = sendUserId;
         }
 
+        // A null or empty userId matches entries that have no sender.
+        public bool isSentBy(String userId)
+        {
+            return sameText(sendUserId, userId);
+        }
+
 
         public String getMsgContent()
         {
@@ -83,6 +94,56 @@
             this.createTime = createTime;
         }
 
+        // Strictly later: of two entries with the same time, neither is newer.
+        public bool isNewerThan(MsgBean other)
+        {
+            return createTime > other.createTime;
+        }
+
+
+        public bool isSameEntry(MsgBean other)
+        {
+            return createTime == other.createTime
+                && isSentBy(other.sendUserId)
+                && sameText(msgContent, other.msgContent);
+        }
+
+        // Puts every received entry into history by creation time and returns how many were added.
+        // history must already be in time order. Entries with equal times keep their arrival
+        // order, and an entry that history already holds is skipped.
+        public static int mergeHistory(List<MsgBean> history, List<MsgBean> received)
+        {
+            int added = 0;
+            foreach (MsgBean entry in received)
+            {
+                // New entries mostly belong at the end, so search backwards from there.
+                int index = history.Count;
+                while (index > 0 && history[index - 1].isNewerThan(entry)) index--;
+
+                // Only the entries just before index can share the creation time.
+                bool repeated = false;
+                for (int i = index - 1; i >= 0 && !entry.isNewerThan(history[i]); i--)
+                {
+                    if (history[i].isSameEntry(entry))
+                    {
+                        repeated = true;
+                        break;
+                    }
+                }
+                if (repeated) continue;
+
+                history.Insert(index, entry);
+                added++;
+            }
+            return added;
+        }
+
+        private static bool sameText(String a, String b)
+        {
+            if (String.IsNullOrEmpty(a)) return String.IsNullOrEmpty(b);
+            return a == b;
+        }
+
 
         public override String ToString()
         {
